While the instrument is being emulated, the calibration store keeps a single voltage offset, a single RJC offset and a single resistance gain. Writing a value for one channel or range therefore overwrites it for every other one. With real hardware these values are separate per channel, and per range and root-2-current mode. Emulation should behave the same way: setting channel 2's offset must not change what channel 5 reads. A channel or range that has never been set should still read unit gain or zero offset. This lets the calibration screens be exercised realistically without hardware.

When SerialInterface.Instance.IsEmulating is set, the calibration wrappers do not call the native library. They store into static fields. voltageOffset, rjcOffset and resistanceGain are plain doubles, and the setters write them whatever the channel, range or root2Current argument. The getters return them without looking at their arguments. The doc comments say so openly: the emulated offset is shared by every channel, and setting range 1 then reading range 2 gives the same value. That is the gap. The library keeps these per channel or per range, and the emulated path throws that information away.

This matters because the calibration screen asks for these values by key. It reads the resistance gain by resistance index and high mode, and the voltage and RJC offsets by channel number. In emulation, adjusting one channel makes every channel appear adjusted. Calibrating range 1 in root-2 mode silently changes what the normal mode of every range reports. A user walking through several channels sees numbers that no real instrument would give, so the emulator is not a faithful rehearsal.

The fix is to key the emulated values the same way the library calls are keyed. The voltage offset is addressed by a byte channel, so it becomes a Dictionary<byte, double>. The RJC offset takes an int channel, so it becomes a Dictionary<int, double>. The resistance gain depends on both range and root2Current. I pack the two into one int key, the range shifted left one bit with the low bit set for root2Current. Range 1 gives key 2, range 1 with root2Current gives 3, and range 2 gives 4. System.Collections.Generic is already imported for the List returned by FindScanners, so Dictionary needs no new using.

I considered a KeyValuePair<int, bool> or a small struct as the resistance key. KeyValuePair has no equality override of its own, so it falls back to reflection-based ValueType equality. A new struct would need Equals and GetHashCode written out, which is more code than the feature justifies. The shifted int is distinct for every range whose magnitude is below 2^30, which covers any range index the instrument can have. Negative ranges also stay distinct, because the shift and the or keep the low bit separate. A string key would work too, but it would allocate on every lookup for no gain.

voltageGain and currentGain stay as single doubles. Their library calls take no channel or range, so one value per instrument is already faithful. Only the three keyed values change. The fields doc comment has to say that now, instead of claiming that everything ignores channel, range and root2Current.

Defaults need care. Today the gain starts at 1.0 and the offsets at 0, so an emulated instrument shows unit gain and no offset until a setter runs. With dictionaries, an unset key has no entry at all. Indexing it would throw KeyNotFoundException, which is a new exception that callers do not expect. So lookups go through a small private generic helper that uses TryGetValue and returns a supplied default when the key is absent. The resistance gain getter passes 1.0 and the two offset getters pass 0.0, matching the existing initialisers. A channel never touched therefore reads exactly what it reads today.

The out-parameter form of TryGetValue needs a local declared beforehand. That fits the older C# this file is written in, which targets the compact framework's coredll loader. Generic method type inference has been there since generics arrived, so GetEmulatedValue(voltageOffsets, channel, 0.0) infers byte as the key type without explicit arguments.

The dictionaries are static readonly and created in their initialisers. They exist before the first emulated call, so no null check is needed. Nothing here clears them. Like the old fields, emulated calibration lives for the process lifetime. Thread safety is about as before. A Dictionary tolerates no concurrent writers. But the calibration getters and setters are driven from the calibration form, which is probably the UI thread only; that is worth confirming, but I see no reason to add locking.

The non-emulated branches are untouched. Every library call still gets the same arguments, and the returned results are handled as before: SetCalibrationRjcOffset still returns the library's flag, and the others still drop theirs. Signatures do not change, so callers compile unchanged. The only visible difference is in emulation, and only when values for different keys are mixed.

Here is an example. While emulating, SetCalibrationVoltageOffset(2, 0.005) is followed by GetCalibrationVoltageOffset(5). Today that returns 0.005, because both calls hit the one voltageOffset field. Afterwards it returns 0.0, since channel 5 has no entry. GetCalibrationVoltageOffset(2) still returns 0.005. Likewise, SetCalibrationResistanceGain(1, false, 1.0002, "std") followed by GetCalibrationResistanceGain(1, true) returns 1.0002 today. Afterwards it returns 1.0, because key 3 is unset while key 2 holds 1.0002. The RJC offset follows the voltage offset pattern by int channel.

Besides the fields and the helpers, the doc comments that describe the old sharing become false and need rewriting. The setter comment for the resistance gain currently promises that range 2 reads back range 1's value. The voltage offset comment says channel 5 sees channel 2's offset. The RJC getter comment says it keeps one value for every channel. Each now states that values are per key and that unset keys read the default.

A test should run with emulation on. It should pin these down: distinct channels keep distinct voltage and RJC offsets, and distinct (range, root2Current) pairs keep distinct resistance gains, including the same range with and without root2Current. A never-set key reads 1.0 for resistance gain and 0.0 for both offsets. Setting the same key twice keeps the last value. The voltage and current gains keep their single-value behaviour. SetCalibrationRjcOffset still returns true in emulation.

@@ -41,14 +41,15 @@
         /// </summary>
         static IntPtr libraryHandle;
         /// <summary>
-        /// Emulated calibration values, written and read only while emulating. Unlike the library
-        /// calls, they ignore channel, range and root2Current, so one value serves all of them.
+        /// Emulated calibration values, written and read only while emulating. Like the library
+        /// calls, offsets are kept per channel and resistance gains per range and root2Current.
+        /// The voltage and current gains take no such argument, so one value serves each of them.
         /// Gains start at 1.0 and offsets at 0, so an emulated instrument shows unit gain and no
-        /// offset until a setter runs.
-        /// </summary>
-        static double voltageOffset;
-        static double rjcOffset;
-        static double resistanceGain = 1.0;
+        /// offset for any channel or range until its setter runs.
+        /// </summary>
+        static readonly Dictionary<byte, double> voltageOffsets = new Dictionary<byte, double>();
+        static readonly Dictionary<int, double> rjcOffsets = new Dictionary<int, double>();
+        static readonly Dictionary<int, double> resistanceGains = new Dictionary<int, double>();
         static double voltageGain = 1.0;
         static double currentGain = 1.0;
 
@@ -405,15 +406,38 @@
         }
 
         /// <summary>
-        /// While emulating, the single resistanceGain field takes the gain whatever the range and
-        /// root2Current. For example, setting range 1 and then reading range 2 gives the same
-        /// value. The library's bool result is discarded.
+        /// Looks up an emulated calibration value, giving defaultValue for a key that no setter
+        /// has written yet.
+        /// </summary>
+        private static double GetEmulatedValue<TKey>(Dictionary<TKey, double> values, TKey key, double defaultValue)
+        {
+            double value;
+            if (values.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Packs range and root2Current into one key for the emulated resistance gains. For
+        /// example, range 1 gives 2 and range 1 with root2Current gives 3.
+        /// </summary>
+        private static int ResistanceGainKey(int range, bool root2Current)
+        {
+            return (range << 1) | (root2Current ? 1 : 0);
+        }
+
+        /// <summary>
+        /// While emulating, the gain is kept per range and root2Current. For example, setting
+        /// range 1 and then reading range 2 gives 1.0 until range 2 is set as well. The library's
+        /// bool result is discarded.
         /// </summary>
         public static void SetCalibrationResistanceGain(int range, bool root2Current, double gain, string standard)
         {
             if (SerialInterface.Instance.IsEmulating)
             {
-                resistanceGain = gain;
+                resistanceGains[ResistanceGainKey(range, root2Current)] = gain;
             }
             else
             {
@@ -427,7 +451,7 @@
             if (SerialInterface.Instance.IsEmulating)
             {
                 // return the emulated resistance gain
-                return resistanceGain;
+                return GetEmulatedValue(resistanceGains, ResistanceGainKey(range, root2Current), 1.0);
             }
             else
             {
@@ -473,15 +497,15 @@
         }
 
         /// <summary>
-        /// The emulated offset is one value shared by every channel, so setting channel 2 also
-        /// changes what channel 5 reads back.
+        /// The emulated offset is kept per channel, so setting channel 2 leaves channel 5 reading
+        /// back 0 until channel 5 is set too.
         /// </summary>
         public static void SetCalibrationVoltageOffset(byte channel, double offset)
         {
             if (SerialInterface.Instance.IsEmulating)
             {
                 // save the offset for emulation
-                Wrapper.voltageOffset = offset;
+                Wrapper.voltageOffsets[channel] = offset;
             }
             else
             {
@@ -495,7 +519,7 @@
             if (SerialInterface.Instance.IsEmulating)
             {
                 // return the emulated voltage offset
-                return voltageOffset;
+                return GetEmulatedValue(voltageOffsets, channel, 0.0);
             }
             else
             {
@@ -547,7 +571,7 @@
             if (SerialInterface.Instance.IsEmulating)
             {
                 // save the offset for emulation
-                Wrapper.rjcOffset = offset;
+                Wrapper.rjcOffsets[channel] = offset;
                 return true;
             }
             else
@@ -558,15 +582,15 @@
         }
 
         /// <summary>
-        /// As with the voltage offset, emulation keeps one value for every channel. The int
-        /// returned by GetRJCOffset is discarded.
+        /// As with the voltage offset, emulation keeps one value per channel, and a channel never
+        /// set reads 0. The int returned by GetRJCOffset is discarded.
         /// </summary>
         public static double GetCalibrationRjcOffset(int channel)
         {
             if (SerialInterface.Instance.IsEmulating)
             {
                 // return the emulated RJC offset
-                return rjcOffset;
+                return GetEmulatedValue(rjcOffsets, channel, 0.0);
             }
             else
             {
